The blob shadow never reaches its configured maximum opacity, even when the occluder is standing on the ground, because the fade also counts the distance inside and above the occluder. Tall objects therefore get paler shadows than short ones. Let a shadow opt in to fading by the gap beneath its occluder, with existing shadows looking exactly as they do today.

The opacity comes from `hitInfo.distance / fadeOutDistance`, and that distance starts at the ray origin, as the comment beside it says. The origin sits `checkOffset` above the center of the occluder's bounds, so the distance always contains half the occluder's height plus that offset, on top of any real gap to the ground. `maxAlpha` reads like the opacity of a grounded shadow, but in ordinary use it is never reached. The offset is also a ray-casting setting, so raising it to find the ground more reliably dims the shadow as a side effect.

Take the defaults: `checkOffset` 1, `maxAlpha` 0.75, `fadeOutDistance` 10. An occluder 2 units tall resting on flat ground has its center 1 unit up, so the hit is 2 units from the origin and the alpha is 0.75 * 0.8 = 0.6. One that is 4 units tall gets a distance of 3 and an alpha of 0.525, though it touches the ground just the same. Measured from the underside, both have a gap of 0 and get 0.75. If the 2-unit occluder rises 4 units, the present formula sees 6 and gives 0.3, while the gap of 4 gives 0.45.

I want the gap as an opt-in, `fadeFromOccluderBase`, defaulting to false. Switching every shadow over would darken scenes whose `maxAlpha` and `fadeOutDistance` were probably tuned by eye against the current result. Subtracting `checkOffset` alone would remove only part of the error, since half the height would remain. Starting the ray at the underside would give the right distance, but it risks missing ground that is level with or slightly above that point. So the ray stays as it is and only the number fed to the fade changes, in a small helper, `GetFadeDistance`, that returns either `hitInfo.distance` or `occluder.bounds.min.y - hitInfo.point.y`.

The gap can be negative when the occluder sinks a little into the ground. The existing `Mathf.Clamp01` turns that into 0, so the shadow stays at `maxAlpha` and the helper needs no clamp of its own. On a slope the hit lies under the center while the uphill edge may be what touches, so a small gap remains and the shadow is slightly lighter than on flat ground; that is acceptable for a blob. With the option on, `fadeOutDistance` has to be above zero, because a gap of exactly 0 divided by 0 is not a number. The comment with the worked example has to change too, since the ray origin becomes only the default starting point.

A test should pin down that with the option off a hit 4 units from the origin still gives 0.45, and that with it on, occluders of different heights resting on flat ground all give `maxAlpha`. It should also check that changing `checkOffset` leaves the alpha alone when the option is on, and that a slightly sunken occluder does not exceed `maxAlpha`.

@@ -20,6 +20,10 @@
 	public float fudgeOffset = 0.001f;
 
 	public float maxAlpha = 0.75f;
+	// When set, the fade depends only on the gap under the occluder, so a grounded occluder gets
+	// maxAlpha whatever its height. Otherwise the distance from the ray origin is used.
+	[Tooltip ("Fade by the gap between the occluder's underside and the ground.")]
+	public bool fadeFromOccluderBase = false;
 	public float fadeOutDistance = 10f;
 
 	public float boxColliderScaleMod = 1.1f;
@@ -50,6 +54,19 @@
 		InitProperties ();
 	}
 
+	// Returns the distance that is compared with fadeOutDistance.
+	private float GetFadeDistance (RaycastHit hitInfo)
+	{
+		if (!fadeFromOccluderBase) {
+			return hitInfo.distance;
+		}
+
+		// The ray starts checkOffset above the bounds center, so its length also covers half of the
+		// occluder's height. Measuring from the underside leaves both out. The result is negative
+		// when the occluder has sunk into the ground, which the caller clamps to zero.
+		return occluder.bounds.min.y - hitInfo.point.y;
+	}
+
 	void LateUpdate ()
 	{
 		Vector3 p = occluder.bounds.center;
@@ -78,9 +95,11 @@
 
 			// set shadow opacity, higher when closer to the ground
 			Color c = Color.black;
-			// The distance runs from the ray origin. With maxAlpha 0.75 and fadeOutDistance 10, a
-			// hit 4 units down gives 0.75 * 0.6 = 0.45, and 10 or more gives 0.
-			c.a = maxAlpha * (1.0f - Mathf.Clamp01 (hitInfo.distance / fadeOutDistance));
+			// The distance runs from the ray origin, or from the occluder's underside when
+			// fadeFromOccluderBase is set. With maxAlpha 0.75 and fadeOutDistance 10, a distance of
+			// 4 gives 0.75 * 0.6 = 0.45, and 10 or more gives 0.
+			float fadeDistance = GetFadeDistance (hitInfo);
+			c.a = maxAlpha * (1.0f - Mathf.Clamp01 (fadeDistance / fadeOutDistance));
 
 			_renderer.GetPropertyBlock (_matPropBlock);
 			_matPropBlock.SetColor ("_Color", c);
